A test menu button whose handler runs over several frames looks exactly the same while it works as when it is idle, so a tester cannot tell whether the click registered. Such a button should visibly show that it is busy, then return to its normal look.

The button gets its look once, when `ButtonColor` goes to the image and `Name` to the text. After a click, `OnButtonClicked` yields the routine from `OnClickedAsync` and only then sets the `Button` component's `enabled` back to true, so it is presumably switched off until that point. Switching off that component changes neither the image colour nor the label, so a slow routine looks the same as a click that did nothing. The menu uses this class for actions such as "Delete Player" and "Remove HQ Bundles", where that doubt is awkward.

I want the busy look to come from the item itself, wrapped around the yield, so that every coroutine handler gets it and no caller has to change. Setting `interactable` instead would rely on the tint settings in the prefab, which I would have to check, and it would leave the label alone. A plain `Action` needs nothing here: it returns before another frame is drawn, so a busy look would never be seen. That is why the change of look belongs inside the `OnClickedAsync` branch only.

Take a red button labelled "Delete Player" with a coroutine handler. At present it stays (1, 0, 0, 1) with that same label throughout. With the new lines it turns (0.75, 0.25, 0.25, 1) and reads "Delete Player..." until the routine ends, then goes back to red and "Delete Player". With a plain `Action` it keeps its colour and text the whole time.

The menu may be hidden while a routine runs, and the default child lookup skips inactive objects. A null `Text` there would stop the method before the button is enabled again, so the lookup has to include inactive children; the prefab probably has just one `Text`, which is worth confirming. If the routine destroys the button, restoring the look fails on the dead object, just as the `enabled = true` line after it already would. A test should pin the look during and after a routine that waits a few frames, including one that deactivates the button meanwhile.

@@ -64,6 +64,19 @@
             buttonText.text = Name;
         }
 
+        /// <summary>
+        /// Shows or clears the busy look: the colour faded halfway to grey and "..." after the label.
+        /// </summary>
+        private void ShowRunning(bool running)
+        {
+            var buttonBackImage = GameObject.GetComponent<Image>();
+            // The menu may be hidden while a handler runs, so inactive children count too.
+            var buttonText = GameObject.GetComponentInChildren<Text>(true);
+
+            buttonBackImage.color = running ? Color.Lerp(ButtonColor, Color.gray, 0.5f) : ButtonColor;
+            buttonText.text = running ? Name + "..." : Name;
+        }
+
         public static GameObject CreateButtonObject(string name, Color buttonColor, Action onClicked) 
             => new TestMenuItem(name, buttonColor, onClicked).GameObject;
 
@@ -83,7 +96,11 @@
 
             // Invokes the delegate and yields the routine it returns.
             if (OnClickedAsync != null)
+            {
+                ShowRunning(true);
                 yield return OnClickedAsync();
+                ShowRunning(false);
+            }
 
             // With an async handler, this runs only after its routine has finished.
             GameObject.GetComponent<Button>().enabled = true;
